The quick actions card enables Capture, Evaluate and Apply purely from the parent's availability flags. An operator can therefore press Capture with no Datalog picked, press Evaluate with only one of its two pickers filled, or press Apply with no Recipe chosen. A picked id that is no longer in the offered lists also still counts. Hosts should be able to opt in to a stricter mode in which each button also waits for a valid selection in its own pickers. Hosts that do not opt in should behave exactly as they do today.

Today each button's Disabled parameter is the plain negation of one flag. Capture gets !CanSnapshot, Evaluate gets !CanEvaluateNow, and Apply gets !CanApplyRecipe. The pickers beside the buttons are bound to SnapshotDatalogId, EvaluateDatalogId, EvaluationId and RecipeId, but the buttons never look at those values. The recipe line even has a comment saying the card does not require a selected RecipeId to enable the button. The EvaluationId doc comment states that the card does not check that id against Evaluations. So the card leaves it to each host either to fold selection into its Can* flags or to cope with a click that arrives with a null or stale id.

That is a reasonable default, because the card is render-only and the host knows more. It is still awkward for the common case, where "nothing picked" is the only reason to block. A host would have to recompute, for every render, a flag that the card could derive from values it already receives. I want an opt-in boolean parameter, default false, that narrows each button's enabled state by its own selection. Because the default is false, the two panels that render this card keep their current behaviour without any change on their side. Neither of them passes the new parameter.

I could make the card always require a selection. That would change what existing callers get, and the recipe comment shows that the current behaviour is deliberate, so it stays the default. I could also add separate per-button parameters. One switch is enough, because the rule is the same for every row: the pickers in that row must hold something valid.

"Something valid" should mean more than HasValue. The Guid? values come from the parent and can outlive the lists. For example, a Datalog might be removed while its id is still bound. The ComboBox then has no matching item, so the operator sees an empty picker while the button is enabled. I therefore check that the selected id matches an item in the offered list. A small generic helper takes the list, an id selector and the selection. It returns true only when the selection has a value and some item's id equals it. The selectors are the same d => d.Id, e => e.Id and r => r.Id lambdas the pickers already use, so the card and its pickers agree on identity. Any is from System.Linq. The file already relies on implicit usings for Guid, so I assume System.Linq comes in the same way, but that is still worth checking at build time.

The enabled state becomes three private computed properties. SnapshotReady is CanSnapshot and, if RequireSelection is set, an offered SnapshotDatalogId. EvaluateReady is CanEvaluateNow and, under the switch, both an offered EvaluateDatalogId and an offered EvaluationId. ApplyRecipeReady is CanApplyRecipe and, under the switch, an offered RecipeId. The Can* flag always comes first, so the switch can only disable a button, never enable one the host has blocked. Each button's Disabled becomes the negation of its property.

Tooltips keep their current rule. The block reason is shown when it is non-null, and the localized default otherwise. When a button is disabled only for lack of a selection, the host's block reason is probably null, so the default tooltip shows. That tooltip describes the action rather than the missing pick. Adding a new localized "pick first" text would need a resource entry outside this card. I leave it out and note the behaviour in a comment next to the snapshot Disabled line, so nobody mistakes it for a bug.

Two comments become false and must be mended. The EvaluationId summary must now say that the id is checked against Evaluations only when RequireSelection is on. The recipe comment must now say that Disabled follows CanApplyRecipe alone unless RequireSelection asks for an offered RecipeId. Row visibility, the busy note, the pickers' bindings and the click relays stay as they are.

Here are two examples. First, CanSnapshot is true, SnapshotDatalogId is null and three Datalogs are offered. Today Capture renders with Disabled false. With RequireSelection left false it is still false. With RequireSelection true it becomes Disabled true, and the tooltip is the default capture text. Second, CanEvaluateNow is true, EvaluateDatalogId matches the second Datalog, and EvaluationId holds a Guid that none of the Evaluations carries. Today Evaluate is enabled. Under the switch it is disabled, and it becomes enabled once EvaluationId is set to an offered EvaluationDefinition.

On edge cases: if CanApplyRecipe is false, Apply stays disabled whatever RecipeId holds, as it does now. If Permitted is false or a list is empty, the row is not rendered at all, so the properties are simply unused. The helper walks each list at most once per row per render. The lists are the same ones the pickers already render, so the cost is in line with what the card already does.

A test should pin down several things. With RequireSelection false, every Disabled value equals !Can* for null, valid and stale ids. With it true, a null or unlisted id disables the button even when its flag is true, and a listed id enables it. Evaluate needs both of its ids. A false Can* flag still disables under every selection. The tooltip for a selection-only block is the default localized text when the block reason is null.

@@ -42,7 +42,8 @@
     [Parameter] public EventCallback<Guid?> EvaluateDatalogIdChanged { get; set; }
     /// <summary>
     /// EvaluationId names the chosen EvaluationDefinition and is relayed like the Datalog ids; this
-    /// card does not check it against Evaluations.
+    /// card checks it against Evaluations only when <see cref="RequireSelection"/> is true, and then
+    /// only to decide whether the Evaluate button is enabled.
     /// </summary>
     [Parameter] public Guid? EvaluationId { get; set; }
     [Parameter] public EventCallback<Guid?> EvaluationIdChanged { get; set; }
@@ -70,6 +71,14 @@
     /// <summary>The access gate — false hides the actions.</summary>
     [Parameter] public bool Permitted { get; set; } = true;
 
+    /// <summary>
+    /// When true, each action button also stays disabled until its pickers hold a selection that
+    /// is among the offered items: Capture needs a Datalog, Evaluate needs a Datalog and an
+    /// EvaluationDefinition, Apply needs a Recipe. False (the default) leaves the buttons to the
+    /// Can* flags alone.
+    /// </summary>
+    [Parameter] public bool RequireSelection { get; set; }
+
     /// <summary>The Datalogs offered as snapshot and evaluation sources.</summary>
     [Parameter] public IReadOnlyList<Datalog> Datalogs { get; set; } = [];
 
@@ -78,6 +87,22 @@
 
     /// <summary>The Recipes offered for Apply.</summary>
     [Parameter] public IReadOnlyList<Recipe> Recipes { get; set; } = [];
+
+    // Effective enabled state: the parent's availability flag, narrowed by RequireSelection. The
+    // flag comes first, so RequireSelection can only disable a button, never enable one.
+    private bool SnapshotReady =>
+        CanSnapshot && (!RequireSelection || IsOffered(Datalogs, d => d.Id, SnapshotDatalogId));
+
+    private bool EvaluateReady =>
+        CanEvaluateNow && (!RequireSelection
+            || (IsOffered(Datalogs, d => d.Id, EvaluateDatalogId) && IsOffered(Evaluations, e => e.Id, EvaluationId)));
+
+    private bool ApplyRecipeReady =>
+        CanApplyRecipe && (!RequireSelection || IsOffered(Recipes, r => r.Id, RecipeId));
+
+    /// <summary>True when <paramref name="selected"/> has a value that matches one of the items.</summary>
+    private static bool IsOffered<T>(IReadOnlyList<T> items, Func<T, Guid?> idOf, Guid? selected) =>
+        selected.HasValue && items.Any(item => idOf(item) == selected);
 
     /// <summary>
     /// LayerText supplies the shared canonical card name; L supplies this card's own labels,
@@ -172,7 +197,9 @@
 
         builder.OpenComponent<Button>(9);
         builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, () => OnSnapshot.InvokeAsync()));
-        builder.AddComponentParameter(11, "Disabled", !CanSnapshot);
+        // A button blocked only by a missing selection keeps the default tooltip unless the parent
+        // supplies a block reason.
+        builder.AddComponentParameter(11, "Disabled", !SnapshotReady);
         // Falls back to the localized default tooltip only when SnapshotBlockReason is null; an
         // empty string is passed on as is.
         builder.AddComponentParameter(12, "Tooltip", SnapshotBlockReason ?? L["Quick_CaptureTooltip"].Value);
@@ -217,7 +244,7 @@
 
         builder.OpenComponent<Button>(17);
         builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, () => OnEvaluateNow.InvokeAsync()));
-        builder.AddComponentParameter(19, "Disabled", !CanEvaluateNow);
+        builder.AddComponentParameter(19, "Disabled", !EvaluateReady);
         // Uses the same null fallback as the snapshot tooltip, here with EvaluateNowBlockReason.
         builder.AddComponentParameter(20, "Tooltip", EvaluateNowBlockReason ?? L["Quick_EvaluateTooltip"].Value);
         builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(content => content.AddContent(0, L["Quick_Evaluate"].Value)));
@@ -247,9 +274,9 @@
 
         builder.OpenComponent<Button>(9);
         builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, () => OnApplyRecipe.InvokeAsync()));
-        // Disabled follows CanApplyRecipe only; this card does not require a selected RecipeId to
-        // enable the button.
-        builder.AddComponentParameter(11, "Disabled", !CanApplyRecipe);
+        // Disabled follows CanApplyRecipe only, unless RequireSelection also asks for a RecipeId
+        // that is among Recipes.
+        builder.AddComponentParameter(11, "Disabled", !ApplyRecipeReady);
         builder.AddComponentParameter(12, "Tooltip", ApplyRecipeBlockReason ?? L["Quick_ApplyTooltip"].Value);
         builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, L["Quick_Apply"].Value)));
         builder.CloseComponent();
